Moving a folder's content only moves its top-level files, and anything inside subfolders is left behind in the source. Callers need an option to also move nested subfolders with their files into the target. Today's top-level-only behaviour must stay the default.

MuoviDir builds a DirectoryInfo for Da and takes diSourceDir.GetFiles(). For each file it deletes any same-named file at A + fileToMove.Name, then moves the file there. GetFiles only returns the files directly in Da, so a source tree such as Da\2023\x.txt keeps x.txt where it is. Its summary says so plainly, but some callers want a real folder move, where nested archives follow the top-level files. Right now they have to walk the tree themselves.

I keep the current two-argument signature, since other code may call it, and make it delegate with the option switched off. A new overload takes a Boolean includiSottocartelle. After the existing file loop, when the flag is set, it goes through diSourceDir.GetDirectories(). For each subfolder it builds the target A + subDir.Name + Path.DirectorySeparatorChar, so the trailing-separator convention already required of A still holds one level down. It creates that folder with CreaDirectory, then recurses with the same flag. I reuse the file's own concatenation style instead of switching to Path.Combine, because mixing both conventions in one method would be confusing. I also reuse CreaDirectory instead of calling Directory.CreateDirectory directly.

Once the recursive call returns, the source subfolder holds no files, and its own subfolders have already been deleted. So subDir.Delete() on an empty directory succeeds, and the operation behaves like a move rather than a copy. Da itself is not deleted, which matches today's behaviour where the source folder survives. Same-named files in nested targets are replaced exactly as at the top level. An existing target subfolder is fine because CreaDirectory checks Directory.Exists first. The summary is split between the two overloads so the old "not its subfolders" statement now describes only the default.

As an example, take Da containing a.txt and sub\b.txt, with A = "dest\". Today both overloads' default gives dest\a.txt, and sub\b.txt stays in Da. With the flag true the result is dest\a.txt and dest\sub\b.txt, and Da\sub is removed. A test should check both outcomes, plus a two-level nesting case and a pre-existing dest\sub\b.txt being replaced.

@@ -492,11 +492,20 @@
         }
 
         /// <summary>
-        /// Moves only the top-level files of Da, not its subfolders. Each target path is A
-        /// concatenated with the file name, so A must already end with a path separator. Same-named
-        /// files in the target are deleted before each move.
+        /// Moves only the top-level files of Da, not its subfolders.
         /// </summary>
         public static void MuoviDir(String Da, String A)
+        {
+            MuoviDir(Da, A, false);
+        }
+
+        /// <summary>
+        /// Each target path is A concatenated with the file name, so A must already end with a path
+        /// separator. Same-named files in the target are deleted before each move. When
+        /// includiSottocartelle is true, every subfolder of Da is recreated under A, its content is
+        /// moved the same way and the emptied source subfolder is deleted; Da itself is kept.
+        /// </summary>
+        public static void MuoviDir(String Da, String A, Boolean includiSottocartelle)
         {
             DirectoryInfo diSourceDir = new DirectoryInfo(Da);
             DirectoryInfo diTargetDir = new DirectoryInfo(A);
@@ -510,6 +519,17 @@
                         File.Delete(A + fileToMove.Name);
                     }
                     fileToMove.MoveTo(A + fileToMove.Name);
+                }
+            }
+
+            if (includiSottocartelle)
+            {
+                foreach (DirectoryInfo subDir in diSourceDir.GetDirectories())
+                {
+                    String subTarget = A + subDir.Name + Path.DirectorySeparatorChar;
+                    CreaDirectory(subTarget);
+                    MuoviDir(subDir.FullName, subTarget, true);
+                    subDir.Delete();
                 }
             }
         }
